The image folder helper treats every stored picture as a PNG. The path it hands out for saving always ends in .png, so a JPEG or GIF ends up under a misleading name. The two lookups ignore the file type, so when an id has files in several formats the caller gets whichever comes first and cannot ask for a particular one.

Callers should be able to state the image extension when asking for a save path and when looking up by id, with or without the leading dot and in any letter case. Calls that pass only an id must behave exactly as today.

CreateImageResPath builds its file name as id + ".png" and returns it inside the Images folder, creating the folder first when it is absent. Its own comment admits that the extension is fixed whatever format the caller saves. The method writes nothing, so it cannot know the format; only the caller does, and at present the caller has no way to say it. That is the gap I want to close.

The lookups have the matching gap. GetImageNodeResFile compares the name without extension to the id with str.Equals(id), and SearchImageResPathByID does the looser str.Contains(id). Both return the first file that passes, in the order GetFiles gives them. The extension is stripped before the comparison and never consulted, so two files that share an id are indistinguishable to the caller. If I let callers save 42.jpg next to 42.png without touching the lookups, I would make that ambiguity more common and offer no way out of it. The save path and the lookups therefore belong in one change.

Take a folder that holds 42.jpg and 42.png. Today GetImageNodeResFile("42") returns whichever of the two GetFiles yields first, probably the .jpg. With the extension available, GetImageNodeResFile("42", "png") passes over 42.jpg and returns 42.png, while GetImageNodeResFile("42") still gives the same first match as before. On the saving side, CreateImageResPath("42") ends in 42.png both now and afterwards, and CreateImageResPath("42", "jpg") ends in 42.jpg, a result that no present call can produce.

For the shape of the API I prefer a second overload of each method to an optional parameter on the existing one. The one-argument methods are called from several other projects, among them the map models, the repositories and the image loading code. An optional parameter would compile for them, but it would replace the method signature that already built assemblies bind to. Keeping the one-argument methods and having them forward with a null extension leaves both source and binary callers alone.

Null or empty then needs one clear meaning per operation. For a lookup it means any format, because that is what an id-only search does now. For a save path it means .png, because that is what an id-only request produces now. With those two readings the short methods are plain forwards and each body exists once. A caller that passes an empty extension by accident gets the familiar behaviour, not a file name ending in a bare dot.

I considered guessing the format from the picture instead, for example by reading the first bytes of a file. That does not work for CreateImageResPath, since the path is requested before any file need exist, and it would make each lookup open files only to reject them. I also considered an enum of formats, but the folder scan works on file names, and a string compares directly with what Path.GetExtension returns. It also does not tie the helper to a closed set of formats.

Callers will write "jpg" as readily as ".jpg", so a small private helper puts the dot in front when it is missing. The comparison in the lookups ignores case, because a picture copied from a camera or another program often arrives as .JPG and is still the same type. The id comparison stays case-sensitive in GetImageNodeResFile; loosening it would alter what existing calls return. The save path keeps the letter case the caller gave, so "JPG" yields 42.JPG, which a later lookup for "jpg" still finds.

The order of the two tests in each condition matters a little. I keep the id test first and the extension test second. A null id then still yields no match in str.Equals and still makes str.Contains throw, exactly as now, whatever the extension is. It also means the extension is only examined for files whose name already fits.

There are limits I accept. The match is on the extension text alone, so "jpg" does not find 42.jpeg, and I do not want an alias table in this helper. In the substring search the extension only narrows the candidates: "12" with ".png" still matches 123.png, as the comment there already warns. Nothing is converted either; asking for a .jpg path does not make the saved bytes a JPEG, and the comment beside the return should say that the caller must name the format it really saves.

One consequence deserves care when callers adopt this. The export code tests File.Exists on the id-only save path, which means on the .png name, so a picture stored only as 42.jpg would look missing to that test until it passes the extension too. Nothing breaks today, because nobody can request another extension yet, but whoever first saves under a different one has to check such places. It also still has to be checked that Utils.GetRootFolder() in GetImageNodeResFile resolves to the same folder that CreateImageResPath uses; it probably does.

The comments need to follow. The header says CreateImageResPath builds the id.png path, and the note near its return says the extension is fixed; both become untrue and have to describe the choice instead. The literal ".png" moves into a named constant beside the folder name, so the default is stated in one place and is not buried in a concatenation.

Tests should pin the unchanged side first: an id-only save path ends in .png, and an id-only lookup finds a file of any extension. Then, with 42.jpg and 42.png both present, each lookup should return the right file for "jpg", ".jpg" and ".JPG", and an empty string for "gif". For the save path, "jpg" and ".jpg" should give the same result, and null and an empty string should both fall back to .png. A last case should save under the .jpg path and find that file again by id and extension.

@@ -2,10 +2,11 @@
  * Finds, names and converts image files kept in an Images folder under the application's roaming
  * data folder. GetImageNodeResFile and SearchImageResPathByID scan that folder and return the
  * first file whose name without extension equals, or merely contains, the given id, and an empty
- * string when the folder is missing or nothing matches. CreateImageResPath builds the id.png path
- * in the same folder and creates the folder if needed, so a file saved there can later be found by
- * id. ConvertBitmapSource2BitmapImage turns an in-memory image into a BitmapImage by
- * round-tripping it through JPEG.
+ * string when the folder is missing or nothing matches. Given an extension as well, they pass over
+ * files of any other type. CreateImageResPath builds the path of id.png, or of the id with another
+ * extension named by the caller, in the same folder and creates the folder if needed, so a file
+ * saved there can later be found by id. ConvertBitmapSource2BitmapImage turns an in-memory image
+ * into a BitmapImage by round-tripping it through JPEG.
  */
 using ELLEDEX.Infrastructure.Log;
 using System;
@@ -19,12 +20,53 @@
     {
         private static readonly string RefImageNodeResFolderName = "Images";
 
+        // Used for new image paths when the caller names no extension.
+        private static readonly string DefaultImageExtension = ".png";
+
+        /// <summary>
+        /// 补全扩展名前的点号
+        /// </summary>
+        /// <param name="extension">图片扩展名，如 "jpg" 或 ".jpg"</param>
+        /// <returns></returns>
+        private static string NormalizeExtension(string extension)
+        {
+            return extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+        }
+
+        /// <summary>
+        /// 判断文件是否为指定的扩展名
+        /// </summary>
+        /// <param name="file">文件路径</param>
+        /// <param name="extension">图片扩展名，为空时不限格式</param>
+        /// <returns></returns>
+        private static bool HasExtension(string file, string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return true;
+            }
+            // Unlike the id, the extension is compared without regard to case: .JPG and .jpg are
+            // the same type.
+            return string.Equals(Path.GetExtension(file), NormalizeExtension(extension), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// 获得主题图片
         /// </summary>
         /// <param name="id">图片id</param>
         /// <returns></returns>
         public static string GetImageNodeResFile(string id)
+        {
+            return GetImageNodeResFile(id, null);
+        }
+
+        /// <summary>
+        /// 获得指定格式的主题图片
+        /// </summary>
+        /// <param name="id">图片id</param>
+        /// <param name="extension">图片扩展名，为空时不限格式</param>
+        /// <returns></returns>
+        public static string GetImageNodeResFile(string id, string extension)
         {
             //1、获取存放图片的文件夹
             string refPath = Utils.GetRootFolder() + @"\" + RefImageNodeResFolderName;
@@ -42,7 +84,7 @@
                 string str = Path.GetFileNameWithoutExtension(file);
                 // string.Equals here is ordinal and case-sensitive, so id "a1" does not match
                 // A1.png; the first match in the order GetFiles lists the files is returned.
-                if (str.Equals(id))
+                if (str.Equals(id) && HasExtension(file, extension))
                 {
                     return file;
                 }
@@ -57,6 +99,17 @@
         /// <returns></returns>
         public static string SearchImageResPathByID(string id)
         {
+            return SearchImageResPathByID(id, null);
+        }
+
+        /// <summary>
+        /// 搜索指定格式的图片资源地址
+        /// </summary>
+        /// <param name="id">图片id</param>
+        /// <param name="extension">图片扩展名，为空时不限格式</param>
+        /// <returns></returns>
+        public static string SearchImageResPathByID(string id, string extension)
+        {
             string refPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + "RensaTro" + @"\" + "1.0.0.0" + @"\" + RefImageNodeResFolderName;
             if (!Directory.Exists(refPath))
             {
@@ -69,7 +122,7 @@
                 string str = Path.GetFileNameWithoutExtension(file);
                 // This is a substring test: an id of "12" also matches 123.png or x12.png, and
                 // whichever such file GetFiles lists first is returned.
-                if (str.Contains(id))
+                if (str.Contains(id) && HasExtension(file, extension))
                 {
                     return file;
                 }
@@ -84,14 +137,25 @@
         /// <returns></returns>
         public static string CreateImageResPath(string id)
         {
+            return CreateImageResPath(id, null);
+        }
+
+        /// <summary>
+        /// 创建指定格式的图片资源路径
+        /// </summary>
+        /// <param name="id">图片ID</param>
+        /// <param name="extension">图片扩展名，为空时使用 .png</param>
+        /// <returns></returns>
+        public static string CreateImageResPath(string id, string extension)
+        {
             string refPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + "RensaTro" + @"\" + "1.0.0.0" + @"\" + RefImageNodeResFolderName;
-            string str = id + ".png";
+            string str = id + (string.IsNullOrEmpty(extension) ? DefaultImageExtension : NormalizeExtension(extension));
             if (!Directory.Exists(refPath))
             {
                 Directory.CreateDirectory(refPath);
             }
-            // Only the path is built here; no file is written, and the .png extension is fixed
-            // whatever format the caller saves.
+            // Only the path is built here; no file is written or converted, so the caller must
+            // name the extension of the format it really saves.
             return refPath + @"\" + str;
         }
 
